Saving an edited trade entry overwrites every text and date column, whether or not the caller set it. Any of Title, Source, Content or Time left unassigned before Update is written as NULL, so a partial edit wipes data the caller never meant to touch. Insert has the same habit: an unassigned value is sent as an explicit NULL, which overrides any default the table defines. Both should write only what the caller actually assigned. Update with nothing assigned should leave the row alone. Callers that assign everything, as the add and edit pages do, must see no difference.

Every property setter in the class records that it was used: the private flags isTitleSet, isSourceSet, isContentSet, isTimeSet and isTypeSet turn true on assignment. Insert and Update read those flags, but only to pick between the value and Convert.DBNull. The SQL text is fixed in the insert and update constants, so every column is always named and always bound. An unassigned property therefore still reaches the database, as NULL.

Update is where this does damage. Its statement sets Title, Source, Content and Time together for the row whose id matches @id. Take a caller that sets ID to 7 and Title to "New" and then calls Update. It sends Title=@Title,Source=@Source,Content=@Content,Time=@Time for row 7, with DBNull for the last three. The title changes, and the source, body and date of entry 7 are erased. The class already knows which properties were assigned, so it can do better. The flags exist and are simply not used to shape the statement.

Insert has a milder version of the same flaw. Naming a column in an insert and binding DBNull stores NULL even when the column has a default. Leaving the column out lets the table decide. Whether the Trade table defines defaults for Type, Source or Time still has to be checked, and it probably does for some columns in practice. Either way, omitting an unassigned column never stores anything worse than what is stored today.

The fix is to build the column lists from the flags. A column is named only when its property was assigned. For Update, that yields a set list holding just the assigned columns, followed by the unchanged where id=@id. For Insert, it yields matching column and value lists, with Type first when assigned. Then come Title, Source, Content and Time in the order the old constant used.

The two methods share the parameter work for Title, Source, Content and Time. I plan one private helper that adds a parameter for each assigned property and returns the matching column names in a fixed order. Content keeps its SqlDbType.Text parameter built by hand, exactly as before, because a long body should not be sized from its value. Type stays outside the helper, since Update must never write it. Insert adds the Type parameter itself before calling the helper.

Another route would keep the fixed statements and use ISNULL(@Title, Title) style expressions in the update. That would keep the constant text. But it cannot tell "not assigned" apart from "assigned to null", and it does nothing for Insert. Using the flags to choose columns is more direct. It also matches how the class already handles a variable statement: Delete already builds its text from pieces and numbered parameters. Column names in the new statements come only from the fixed strings in the helper, never from caller data, so the text stays fully parameterised.

The two fixed constants no longer apply, so I replace them. One holds the insert used when nothing at all is assigned, " insert into Trade default values". The other holds the trailing " where id=@id" that closes every update. The default-values form is the right answer for an insert with an empty column list. An empty parenthesised list is not valid, and every column can then take its default or NULL.

Update gains one new case: no assigned column among Title, Source, Content and Time. Today that call nulls all four columns of the target row. In the new code the method returns before any statement is sent. The return sits inside the try, so the finally block still runs and closes the connection opened just above. Sending "update Trade set where id=@id" would be a syntax error, and writing nothing is what an empty request means.

The ID handling is untouched. @id is still bound from ID, and the comment about an unassigned ID being 0 stays true. Type is still never written by Update. The error handling stays in its current shape: Open before the try in both methods, and any failure inside wrapped as a plain Exception carrying only the message.

For the known callers, nothing observable changes. The add page assigns Type, Title, Source, Time and Content before Insert. The flag-built statement is then " insert into Trade (Type,Title,Source,Content,Time)values(@Type,@Title,@Source,@Content,@Time)". That is the old text, with the same parameter names and values. The edit page assigns ID, Title, Source, Time and Content before Update. That produces " update Trade set Title=@Title,Source=@Source,Content=@Content,Time=@Time where id=@id", again the old statement.

A second example shows the difference in Insert. Say Type is 3, Title is "A" and Time is set, with Source and Content never assigned. Today the insert names all five columns and binds DBNull to @Source and @Content. In the new code the text is " insert into Trade (Type,Title,Time)values(@Type,@Title,@Time)". Source and Content fall to whatever the table provides, which is NULL when it has no default, so the stored row is identical there.

One edge stays as it was. A property explicitly set to null, say Title = null, still marks itself assigned. It passes a null parameter value, just as the old ternary did. I am not changing that, since the task is about unassigned properties only.

Three comments become false and need mending. The class header says a property never assigned is sent as NULL. The comment on the type field says Insert writes Type without qualification. The comments inside Insert and Update describe unassigned values becoming NULL. Each gets rewritten to say what the new statements do.

Tests should check four cases. An Update that assigns only Title leaves Source, Content and Time of that row as they were stored. An Update with none of the four assigned leaves the row untouched and does not throw. An Insert with all five assigned stores the same row as before. An Insert with nothing assigned succeeds and yields a row built from column defaults. A further check should confirm that Update never changes Type, even when Type is assigned on the object.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads rows of the Trade table, each tagged with an int Type. Unlike the other data
  * classes, it has no Edition, and every method uses the ConnectionSqlServer app setting. Callers
- * assign properties before Insert or Update; a property never assigned is sent as NULL.
+ * assign properties before Insert or Update. Insert names only the assigned columns, so a column
+ * never assigned takes the table's default (NULL where there is none). Update sets only the
+ * assigned Title, Source, Content and Time, leaves every other column of the row as stored, and
+ * sends no statement when none of them is assigned.
  * FetchTypicContent lists the rows of one Type, FetchTypicTradeInfo returns one full row by ID,
  * and Delete removes a comma-separated list of ids. Errors inside each try block come back as a
  * plain Exception carrying only the message.
@@ -18,8 +21,13 @@
 				/// </summary>
 				public class TradeClass
 				{
-								const string insert=@" insert into Trade (Type,Title,Source,Content,Time)values(@Type,@Title,@Source,@Content,@Time)";
-								const string update=@" update Trade set Title=@Title,Source=@Source,Content=@Content,Time=@Time where id=@id";
+								/// <summary>
+								/// Insert and Update build their column lists from the assigned
+								/// properties. insertDefaults is the insert used when nothing is
+								/// assigned, and updateWhere closes every update.
+								/// </summary>
+								const string insertDefaults=@" insert into Trade default values";
+								const string updateWhere=@" where id=@id";
 								const string delete=@" delete Trade where id=@id";
 								const string findByPrimaryKey=@" select * from Trade where id=@id";
 								/// <summary>
@@ -37,8 +45,9 @@
 								private long id;
 
 								/// <summary>
-								/// The Type value that fetchall matches and Insert writes; Update
-								/// leaves it unchanged.
+								/// The Type value that fetchall matches and Insert writes when it
+								/// has been assigned; an unassigned Type is left out of the insert.
+								/// Update leaves it unchanged.
 								/// </summary>
 								private int type;
 								private string title;
@@ -80,6 +89,37 @@
 								public DateTime Time{
 												get{return time;}
 												set{time=value;isTimeSet=true;}
+								}
+
+								/// <summary>
+								/// Adds a parameter for each of Title, Source, Content and Time
+								/// that has been assigned, and returns the matching column names
+								/// in that order. A property never assigned gets no parameter, so
+								/// a statement built from the names leaves its column alone.
+								/// </summary>
+								private string[] AddAssignedColumns(SqlCommand oCmd){
+												string names="";
+												if(isTitleSet){
+																oCmd.Parameters.Add("@Title",Title);
+																names+=",Title";
+												}
+												if(isSourceSet){
+																oCmd.Parameters.Add("@Source",Source);
+																names+=",Source";
+												}
+												if(isContentSet){
+																SqlParameter parameterContent = new SqlParameter();
+																parameterContent.ParameterName = "@Content";
+																parameterContent.SqlDbType = System.Data.SqlDbType.Text;
+																parameterContent.Value = Content;
+																oCmd.Parameters.Add(parameterContent);
+																names+=",Content";
+												}
+												if(isTimeSet){
+																oCmd.Parameters.Add("@Time",Time);
+																names+=",Time";
+												}
+												return names.Length==0?new string[0]:names.Substring(1).Split(',');
 								}
 
 								public DataTable FetchTypicContent(string tablename){
@@ -117,19 +157,26 @@
 												cn.Open();
 												SqlCommand oCmd=new SqlCommand();
 												try{
-																oCmd.CommandText=insert;
-																oCmd.Connection=cn;
-																// An unassigned Type, Title, Source, Content or Time
-																// is stored as NULL.
-																oCmd.Parameters.Add("@Type",isTypeSet?Type:Convert.DBNull);
-																oCmd.Parameters.Add("@Title",isTitleSet?Title:Convert.DBNull);
-																oCmd.Parameters.Add("@Source",isSourceSet?Source:Convert.DBNull);
-																SqlParameter parameterContent = new SqlParameter();
-																parameterContent.ParameterName = "@Content";
-																parameterContent.SqlDbType = System.Data.SqlDbType.Text;
-																parameterContent.Value = isContentSet?Content:Convert.DBNull;
-																oCmd.Parameters.Add(parameterContent);
-																oCmd.Parameters.Add("@Time",isTimeSet?Time:Convert.DBNull);
+																// Only assigned columns are named, so an unassigned
+																// Type, Title, Source, Content or Time takes the
+																// table's default instead of an explicit NULL.
+																string columns="";
+																string values="";
+																if(isTypeSet){
+																				oCmd.Parameters.Add("@Type",Type);
+																				columns="Type";
+																				values="@Type";
+																}
+																string[] assigned=AddAssignedColumns(oCmd);
+																for(int i=0;i<assigned.Length;i++)
+																{
+																				columns+=(columns.Length==0?"":",")+assigned[i];
+																				values+=(values.Length==0?"":",")+"@"+assigned[i];
+																}
+																oCmd.CommandText=columns.Length==0
+																				?insertDefaults
+																				:" insert into Trade ("+columns+")values("+values+")";
+																oCmd.Connection=cn;
 																oCmd.ExecuteNonQuery();
 												}
 												catch(Exception objException){
@@ -147,17 +194,21 @@
 												try{
 																// Update never writes Type, so an entry keeps its
 																// Type; an unassigned Title, Source, Content or Time
-																// becomes NULL.
-																oCmd.CommandText=update;
-																oCmd.Connection=cn;
-																oCmd.Parameters.Add("@Title",isTitleSet?Title:Convert.DBNull);
-																oCmd.Parameters.Add("@Source",isSourceSet?Source:Convert.DBNull);
-																SqlParameter parameterContent = new SqlParameter();
-																parameterContent.ParameterName = "@Content";
-																parameterContent.SqlDbType = System.Data.SqlDbType.Text;
-																parameterContent.Value = isContentSet?Content:Convert.DBNull;
-																oCmd.Parameters.Add(parameterContent);
-																oCmd.Parameters.Add("@Time",isTimeSet?Time:Convert.DBNull);
+																// is left out of the set list and keeps its stored
+																// value. With none assigned there is nothing to set,
+																// and no statement is sent.
+																string[] assigned=AddAssignedColumns(oCmd);
+																if(assigned.Length==0)
+																{
+																				return;
+																}
+																string setList="";
+																for(int i=0;i<assigned.Length;i++)
+																{
+																				setList+=(i==0?"":",")+assigned[i]+"=@"+assigned[i];
+																}
+																oCmd.CommandText=" update Trade set "+setList+updateWhere;
+																oCmd.Connection=cn;
 																// ID is 0 when never assigned, so only a row with id
 																// 0 would change.
 																oCmd.Parameters.Add("@id",ID);
